The scene driver can print the grid as text, but it cannot go the other way. To set up a starting pattern, a test or script has to work out each cell's row and column, tap them one by one, and then check the result cell by cell through the raw array. Tests need a way to give a picture in the same characters the screen dump uses, have the scene tap it into place as a player would, and check the shown grid against such a picture. A wrong or rejected pattern should fail loudly, not silently.

Today the class turns the game's state into text in one direction only. Show builds the grid top row first, using '#' for a live cell, '.' for an empty one and '*' where a Run-tagged marker object stands. It then appends the visible controls. Setting the grid up goes through Tap, which takes (row, col) tuples and plays a Began frame on the first cell, Moved frames on the rest and an Ended frame on the last. Reading the grid back goes through Cells, which returns a bool[maxRow, maxCol] built from the active clones' positions.

The weakness is the asymmetry. Anyone who wants a glider or a block in a known place has to translate a mental picture into coordinates by hand, with the row axis flipped, because Show prints the top row first while Cells indexes row 0 at the bottom. Checking the outcome then means indexing Cells one cell at a time, as the existing assertion on Cells()[5, 5] does. That is fine for one cell and painful for a pattern. The picture Show already prints is the natural notation for both jobs, so I want to accept it as input.

I add three public entry points. Draw taps a pattern into place. Matches says whether the shown cells equal a pattern. Grid returns just the grid part of Show. Both Draw and Matches take the pattern as params string[], one string per row, top row first, exactly as Show prints it. A test can then write the rows inline as literals. Passing the whole Show output as one string is not supported, because Show appends control lines after the grid and those are not part of the picture.

The characters keep Show's meaning where that makes sense for input. '#' wants a live cell and '.' wants an empty one. '*' is the interesting case. In Show, a marker hides whatever cell lies beneath it, so a '*' copied from the printed grid says nothing about that cell. I read it as "leave this cell as it is": Draw does not tap it and Matches does not compare it. A grid copied straight out of Grid's output therefore round-trips without forcing any hidden cell.

Parsing lives in one private Pattern method that yields bool?[,], where null stands for the '*' don't-care. It checks that there are exactly Prefab.maxRow rows and that each row is exactly Prefab.maxCol characters long. Any other character raises an ArgumentException naming the row index in the pattern and the offending value. I considered letting short patterns sit in a corner of the grid. But a strict size makes a pattern read the same as the printed grid and catches off-by-one mistakes at once, so that looseness is not worth it. Pattern row i maps to grid row maxRow - 1 - i, which is the same flip Show's loop performs when it runs from maxRow - 1 down to 0.

The comparison is shared by both users through a private Differences iterator. It takes one Cells() snapshot and yields each (row, col) where the wanted state is not null and differs from what is shown. Matches is simply "no differences". Draw materialises the list first and taps each cell in it with a separate single-cell Tap, then asks Differences again. If anything still differs, it throws an InvalidOperationException whose message carries the grid as it now stands.

I use separate taps rather than one long drag through all differing cells. A drag is one Began, many Moved and one Ended, and how the game treats Moved over a cell it has already passed is the game's business. A path through cells that are not neighbours would also be a strange gesture for a player. One tap per cell is the plainest player action and costs two frames each, Began and Ended on the same cell.

Draw does not assume that a tap toggles a cell. It taps only where the shown state is wrong and then verifies. If the game only sets cells live on a touch, or ignores touches while running, the verification fails with the resulting picture in the message rather than leaving a half-drawn grid behind silently. That is probably the situation when Start has been pressed, because frames keep advancing the generations while the taps play. The failure message makes that visible.

Extracting Grid out of Show serves two purposes. The error message needs the grid without the control lines, and tests gain a direct way to compare the whole board as text. Show then starts its StringBuilder from Grid's result and appends the controls exactly as before, so its output is unchanged character for character. That matters because the tests look up whole lines of Show's output. I fix the two summaries so Show's no longer claims to describe the grid characters itself, and I extend the file's header comment to mention Draw.

No new import is needed. I write System.ArgumentException, System.InvalidOperationException and System.Environment.NewLine in full rather than adding using System. That avoids any chance of a type name in the UnityEngine namespace becoming ambiguous in this file. The file already uses Linq, so ToList and Any are available.

Take an example. Right after construction, cell (5, 5) is live; the tests already assert this. Suppose a test passes Draw a picture in which row maxRow - 1 - 5 has '.' at column 5 and every other position matches the current board. Under the present lines there is no call for this: the test would have to call Tap((5, 5)) and then check Cells()[5, 5] itself. Under the new lines, Differences yields the single cell (5, 5). Draw plays two frames for it, and afterwards Matches with the same picture is true, assuming the game clears a live cell on a tap.

As a second example, a picture with one row too few makes Pattern throw. The message states the pattern's row count and the grid's Prefab.maxRow. No frames are played and no cell is touched, because parsing happens before any tap.

For tests, I would pin down several things. Draw followed by Matches on the same picture holds on a freshly built scene. Drawing the picture that Grid currently prints taps nothing, so the frame-driven state is unchanged. A wrong-sized or unknown-character pattern throws ArgumentException. Show's output is identical to before, including the control lines the panel tests look for. The existing callers use only Press, Tap, Slide, Info, Frames, Show, Cells and the public fields, none of which change shape.

@@ -1,5 +1,6 @@
 // Builds in code what the game's Unity scene holds, loads it, and drives it the way the engine and a
-// player would: button clicks, touches, the slider, frames; Show prints the screen as text.
+// player would: button clicks, touches, the slider, frames; Show prints the screen as text, and Draw
+// taps a grid pattern, written in that same text, into place.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -98,9 +99,39 @@
 		Engine.Frame(Touch(cells[cells.Length - 1], TouchPhase.Ended));
 	}
 
+	/// <summary>Taps, one touch per cell, every cell whose shown state differs from the pattern, then checks that
+	/// the grid took it. The pattern reads as Grid prints: top row first, # live, . empty, * left as it is.</summary>
+	public void Draw(params string[] rows) {
+		var wanted = Pattern(rows);
+		foreach (var cell in Differences(wanted).ToList())
+			Tap(cell);
+		if (Differences(wanted).Any())
+			throw new System.InvalidOperationException("The grid did not take the pattern; it shows" + System.Environment.NewLine + Grid());
+	}
+
 	Touch Touch((int row, int col) cell, TouchPhase phase) {
 		var point = Camera.WorldToScreenPoint(new Vector3(cell.col, cell.row, 0));
 		return new Touch(new Vector2(point.x, point.y), phase);
+	}
+
+	/// <summary>A pattern, top row first, to wanted cell states: # live, . empty, * either (null).</summary>
+	bool?[,] Pattern(string[] rows) {
+		if (rows.Length != Prefab.maxRow)
+			throw new System.ArgumentException("The pattern has " + rows.Length + " rows; the grid has " + Prefab.maxRow + ".");
+		var wanted = new bool?[Prefab.maxRow, Prefab.maxCol];
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i].Length != Prefab.maxCol)
+				throw new System.ArgumentException("Row " + i + " of the pattern has " + rows[i].Length + " cells; the grid has " + Prefab.maxCol + ".");
+			int row = Prefab.maxRow - 1 - i;
+			for (int col = 0; col < Prefab.maxCol; col++)
+				switch (rows[i][col]) {
+					case '#': wanted[row, col] = true; break;
+					case '.': wanted[row, col] = false; break;
+					case '*': break;
+					default: throw new System.ArgumentException("Unknown cell '" + rows[i][col] + "' in row " + i + " of the pattern.");
+				}
+		}
+		return wanted;
 	}
 
 	/// <summary>The shown live cells: the active clones of the live-cell object, at their positions.</summary>
@@ -111,8 +142,20 @@
 		return cells;
 	}
 
-	/// <summary>The grid, top row first (# live, * border marker, . empty), then the visible controls.</summary>
-	public string Show() {
+	/// <summary>Whether the shown cells are the pattern, read as Draw reads it.</summary>
+	public bool Matches(params string[] rows) => !Differences(Pattern(rows)).Any();
+
+	/// <summary>The cells, bottom row first, whose shown state is not the wanted one; cells wanted either way are skipped.</summary>
+	IEnumerable<(int row, int col)> Differences(bool?[,] wanted) {
+		var cells = Cells();
+		for (int row = 0; row < Prefab.maxRow; row++)
+			for (int col = 0; col < Prefab.maxCol; col++)
+				if (wanted[row, col] != null && wanted[row, col] != cells[row, col])
+					yield return (row, col);
+	}
+
+	/// <summary>The grid alone, top row first (# live, * border marker, . empty).</summary>
+	public string Grid() {
 		var text = new StringBuilder();
 		var cells = Cells();
 		var markers = GameObject.FindGameObjectsWithTag("Run").Select(o => o.transform.position).ToList();
@@ -121,6 +164,12 @@
 				text.Append(markers.Any(p => p.x == col && p.y == row) ? '*' : cells[row, col] ? '#' : '.');
 			text.AppendLine();
 		}
+		return text.ToString();
+	}
+
+	/// <summary>The grid as Grid prints it, then the visible controls.</summary>
+	public string Show() {
+		var text = new StringBuilder(Grid());
 		foreach (var control in Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<dfControl>()))
 			if (control != null && control.IsVisible && (Panel.IsVisible || !PanelControls.Contains(control)))
 				text.AppendLine(control.gameObject.name + (control is dfLabel label && label.Text != null ? " \"" + label.Text + "\"" : "")
